When a column value of a button result row cannot be converted while loading, the exception doesn't say which column was at fault. Make the failure name the table, column and received type, keeping the exception types and the original cause, so bad data can be traced.

PopulateColumn receives one column name and one boxed value and converts the value straight into a property. The direct casts need the exact runtime type, and the institution column is parsed from the value's text. When either fails, what escapes is the runtime's own exception, which knows nothing about columns. Several columns are unboxed to the same type, so the text alone cannot tell them apart. The column name is at hand here, and this is the cheapest point to attach it.

I keep the switch as it is, move it into a private method, and let PopulateColumn call that inside a try. Wrapping each conversion separately would repeat the same handling in every case and leave the next added column easy to forget. Rethrowing the same two exception types matters: the flow that calls this override, or something above it, may catch InvalidCastException or FormatException, and a new type would slip past it. The original goes along as the inner exception, so its text and stack remain available.

Take the string "abc" under ID_0907. At present it gives an InvalidCastException with only the runtime's wording; afterwards it is still an InvalidCastException, but its message says that column MSGRESULT.ID_0907 cannot be converted from System.String. DBNull.Value under ID_0012_INSTITUTION turns into empty text, so today it is a FormatException about Guid format, which hides that the value was a database null. The new message names System.DBNull, which points at the real cause.

I report the type and not the value, since row contents, message text included, do not belong in an error message. Unlisted column names are still ignored, and a null reference that fails today keeps failing with its NullReferenceException, because only the two conversion failures are caught. A test should pin the exception type, the column and type names in the message, and a non-null inner exception for both examples, plus a well-typed value that still loads. The comment on the parsed column should also say that the failure is rethrown.

@@ -27,6 +27,28 @@
 
     public override void PopulateColumn(HPMsgButtonResultVO vo, string columnName, object value)
     {
+      // Rethrow conversion failures as the same exception type, but with the column named.
+      try
+      {
+        AssignColumn(vo, columnName, value);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(GetConversionErrorMessage(columnName, value), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(GetConversionErrorMessage(columnName, value), ex);
+      }
+    }
+
+    private string GetConversionErrorMessage(string columnName, object value)
+    {
+      return string.Format("Column {0}.{1} cannot be converted from a value of type {2}.", TableName, columnName, value.GetType());
+    }
+
+    private void AssignColumn(HPMsgButtonResultVO vo, string columnName, object value)
+    {
       // Column names not listed here fall through the switch and are ignored. Each cast needs the
       // value's runtime type to match, so a string arriving under ID_0907 would throw
       // InvalidCastException.
@@ -52,7 +74,8 @@
           break;
         case "ID_0012_INSTITUTION":
           // Unlike the direct casts above, this parses the value's text form, so it accepts a Guid
-          // or a string in Guid format; any other text throws FormatException.
+          // or a string in Guid format; any other text throws FormatException, which
+          // PopulateColumn rethrows with the column name.
           vo.InstitutionId = new Guid(value.ToString());
           break;
         case "ID_0010_PERSON":
